PlayerHunger repeats its core bookkeeping in several places. Draining, bombs and misses each work out a new hunger value, send it to the meter and then check for starvation on their own, and eating repeats the first two steps. The two skins also carry separate copies of the meter creation, and the drain tick is buried in nested branches. A new hunger effect could easily forget the meter or the starvation check. Each of these rules should be stated once, with no change in play: same amounts, limits, meter updates, starvation calls and public members.

The weakness here is repetition of a sequence that has to stay intact. When the drain period elapses, FixedUpdate computes a clamped hunger, calls m_meter.SetHunger and then CheckDeath(false). The unresisted branch of OnBomb does the same with a plain zero and CheckDeath(true). OnMiss does it again after its two type branches. OnEat does the first two steps and rightly skips the third, since eating is a gain. Nothing ties these steps together except the habit of writing them in the right order.

That matters because the failure would be quiet. If someone adds another way to lose hunger and forgets the meter call, the display shows a stale number until the next change. If they forget the death check, the player sits at 0 until some other loss happens to run it. The code is correct today, so this is not a bug fix; I want the correct sequence to be the easiest one to write.

I split the sequence into two private methods because there are really two rules. SetHunger stores a value and shows it, which every later change needs. LoseHunger subtracts a cost, stops at a given minimum, goes through SetHunger and then starves the player if the result is 0 during play. OnEat uses only the first, while draining, bombs and misses use the second. CheckDeath then has no separate reason to exist, so its condition becomes the tail of LoseHunger, word for word.

I considered giving the Hunger property a private setter that pushes to the meter. That would cover the display but not the loss rule, and an assignment with a side effect on another object is easy to misread. I also considered putting the starvation check inside SetHunger, but the check needs to know whether meat was the cause, and eating would then have to supply an answer that makes no sense for it. A method with an explicit isMeat argument on the loss side is clearer.

The minimum has to be a parameter because the floors differ. Draining and missed fruit stop at 0, whereas a missed bomb leaves at least 1. With hunger 1 and the drain cost of 1, the present code gets Mathf.Max(0, 0), so 0, pushes it and checks for death with false. LoseHunger(c_hungerTimeCost, 0, false) computes the same 0, pushes it and calls Starve(false) if the player is playing. With hunger 5 both give 4 and no starvation.

For a bomb, the present branch assigns 0 directly. I express that as losing everything the player has: LoseHunger(m_hunger, 0, true). From hunger 6 that is Mathf.Max(6 - 6, 0), which is 0, and from hunger 0 it is still 0. The isMeat value stays true, and the resist branch just above keeps its own decrement and meter call, because resist changes in only that one spot and a helper for it would save nothing.

OnMiss deserves the most care. It has branches for bomb and fruit, yet the meter call and the death check sit after them and run for every type, including a missed giant. If I moved a LoseHunger call into each branch, a missed giant would stop refreshing the meter and checking for death. So I let the branches choose only the cost and the minimum, both starting at 0, and make one call at the end. A missed giant at hunger 4 computes Mathf.Max(4 - 0, 0), stays at 4, and still reaches the meter and the check.

There is one odd case in the missed bomb that I keep on purpose. Its cost is 0 and its floor is 1, so at hunger 0 it lifts the value to 1. The present expression does that and the new one does too, since the floor passed to LoseHunger is 1. Whether a missed bomb ever arrives at hunger 0 probably depends on what still flies around after the player has starved. Changing that would be a gameplay decision, and this work is meant to leave play alone.

Eating has its own duplication: the same capped addition is written twice, differing only in a factor of 3. I pick the gain first, multiply it for a giant, and then apply the cap once. With gain 2 and hunger 7 of 10, a giant gives Mathf.Min(7 + 6, 10), so 10, in both forms, and an ordinary fruit gives 9 in both. The factor gets a name beside the other hunger constants, where a reader tuning the numbers would look. The comment about the cap moves next to the single cap, where it now covers ordinary fruit as well.

FixedUpdate currently wraps its main work in the condition that play is running and the period is positive, with the idle case in an else far below. I invert that condition and return early, so the idle case is finished first and the drain reads at one level less. The inverse is exact for the values in use: not Gameplay, or a period at or below 0. The idle branch still resets the timer and still hides the meter only when the period is exactly 0, so a negative period keeps resetting the timer without hiding anything.

The timing must not shift. With a period of 0.75 and a timer that reaches 0.80, the present code subtracts 0.75, keeps roughly 0.05 for the next tick and drains one point. The new body does that subtraction before calling LoseHunger, in the same order as now. The comparison stays strictly greater than, so a timer of exactly 0.75 still waits for another tick, and a single tick still drains at most one point.

In Start, the switch on MissionSkin repeats the whole Instantiate and cast for two prefab names. I move the creation into CreateMeter, where the switch only chooses a path and one line does the loading. I keep the switch instead of collapsing it to a conditional expression, because a further skin would then need just one more case with a name in it. Retro still loads Prefabs/HungerMeterRetro and everything else falls through to Prefabs/HungerMeter2. Start creates the meter before it fills in the totals, as it does now.

Nothing outside the class needs to follow. Player adds the component, calls OnWaveStart, OnEat, OnBomb and OnMiss, and reads Hunger, and all of those keep their signatures. Player also tests Hunger above 0 together with its own playing flag, so the stored value must be settled by the time these methods return. It is, because SetHunger assigns the field before anything else, and Starve is still called only after the field and the meter both hold the new value.

A test should pin the behaviour rather than the helpers. The useful cases are a drain from 1 to 0 that starves with false, an unresisted bomb that starves with true, a missed bomb at hunger 1 that leaves 1, a missed giant that leaves hunger alone yet still updates the meter, and a giant eaten at 7 of 10 that stops at 10. I would also check that no starvation call is made when the player is not playing, and that a period of 0 hides the meter. These classes lean on Game.INSTANCE, so such checks probably have to run inside a scene.

@@ -11,6 +11,7 @@
 	const int c_hungerMissCost = 0;
 	const int c_hungerMissBombCost = 0;
 	const int c_hungerTimeCost = 1;
+	const int c_giantEatMult = 3;
 
 	int m_hungerEatGain = 2;
 	float m_hungerTime = 0.75f;
@@ -43,19 +44,7 @@
 
 	void Start()
 	{
-		GameObject meterObject = null;
-		
-		switch (Game.INSTANCE.GetCurrentWave().MissionSkin)
-		{
-			case eMissionSkin.retro:
-				meterObject = Instantiate(Resources.Load("Prefabs/HungerMeterRetro")) as GameObject;
-				break;
-			default:
-				meterObject = Instantiate(Resources.Load("Prefabs/HungerMeter2")) as GameObject;
-				break;
-		}
-
-		m_meter = meterObject.GetComponent<HungerMeter2>();
+		m_meter = CreateMeter();
 
 		m_totalHunger = Game.INSTANCE.GetCurrentWave().TotalHunger;
 		m_hunger = m_totalHunger;
@@ -76,31 +65,27 @@
 
 	void FixedUpdate()
 	{
-		if (Game.INSTANCE.GameState == Game.eState.Gameplay && m_hungerTime > 0.0f)
-		{
-			// Example: with m_hungerTime 0.75 and multiplier 2, one point drains every 0.375 s;
-			// subtracting the period instead of zeroing keeps leftover time for the next tick.
-			m_hungerTimer += OTCore.INSTANCE.Time.FixedDeltaTime * m_hungerTimerMult;
-
-			if (m_hungerTimer > m_hungerTime)
-			{
-				m_hungerTimer -= m_hungerTime;
-				m_hunger = Mathf.Max(m_hunger - c_hungerTimeCost, 0);
-
-				m_meter.SetHunger(m_hunger);
-
-				CheckDeath(false);
-			}   
-		}
-		else
+		if (Game.INSTANCE.GameState != Game.eState.Gameplay || m_hungerTime <= 0.0f)
 		{
 			m_hungerTimer = 0;
-			
+
 			// A hunger period of exactly 0 turns draining off and hides the meter.
 			if (m_hungerTime == 0)
 			{
 				SetVisible(false);
 			}
+
+			return;
+		}
+
+		// Example: with m_hungerTime 0.75 and multiplier 2, one point drains every 0.375 s;
+		// subtracting the period instead of zeroing keeps leftover time for the next tick.
+		m_hungerTimer += OTCore.INSTANCE.Time.FixedDeltaTime * m_hungerTimerMult;
+
+		if (m_hungerTimer > m_hungerTime)
+		{
+			m_hungerTimer -= m_hungerTime;
+			LoseHunger(c_hungerTimeCost, 0, false);
 		}
 	}
 
@@ -115,18 +100,16 @@
 		// Eating restarts the drain period, so a steady eater delays the next loss.
 		m_hungerTimer = 0;
 
+		int gain = m_hungerEatGain;
+
 		if (type == Projectile.eType.giant)
 		{
-			// A giant fruit gives triple gain, capped at the total: with gain 2, hunger 7 of 10
-			// becomes 10, not 13.
-			m_hunger = Mathf.Min(m_hunger + (m_hungerEatGain * 3), m_totalHunger);
-		}
-		else
-		{
-			m_hunger = Mathf.Min(m_hunger + m_hungerEatGain, m_totalHunger);
+			gain *= c_giantEatMult;
 		}
 
-		m_meter.SetHunger(m_hunger);
+		// Every gain is capped at the total: with gain 2, a giant fruit takes hunger 7 of 10
+		// to 10, not 13.
+		SetHunger(Mathf.Min(m_hunger + gain, m_totalHunger));
 	}
 
 	public void OnBomb(bool canResist)
@@ -138,28 +121,27 @@
 		}
 		else
 		{
-			m_hunger = 0;
-			m_meter.SetHunger(m_hunger);
-
-			CheckDeath(true);
+			LoseHunger(m_hunger, 0, true);
 		}
 	}
 
 	public void OnMiss(Projectile.eType type)
 	{
+		int cost = 0;
+		int minHunger = 0;
+
 		if (type == Projectile.eType.bomb)
 		{
 			// A missed bomb leaves hunger at least 1, so it can never starve the player here.
-			m_hunger = Mathf.Max(m_hunger - c_hungerMissBombCost, 1);
+			cost = c_hungerMissBombCost;
+			minHunger = 1;
 		}
 		else if (type == Projectile.eType.fruit)
 		{
-			m_hunger = Mathf.Max(m_hunger - c_hungerMissCost, 0);
+			cost = c_hungerMissCost;
 		}
 
-		m_meter.SetHunger(m_hunger);
-
-		CheckDeath(false);
+		LoseHunger(cost, minHunger, false);
 	}
 	
 	public void SetVisible(bool isVisible)
@@ -167,8 +149,39 @@
 		m_meter.gameObject.SetActive(isVisible);
 	}
 
-	void CheckDeath(bool isMeat)
+	// Instantiates the meter prefab that matches the wave's mission skin.
+	HungerMeter2 CreateMeter()
 	{
+		string prefabPath;
+
+		switch (Game.INSTANCE.GetCurrentWave().MissionSkin)
+		{
+			case eMissionSkin.retro:
+				prefabPath = "Prefabs/HungerMeterRetro";
+				break;
+			default:
+				prefabPath = "Prefabs/HungerMeter2";
+				break;
+		}
+
+		GameObject meterObject = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+		return meterObject.GetComponent<HungerMeter2>();
+	}
+
+	// Every hunger change after Start goes through here, so the meter always shows m_hunger.
+	void SetHunger(int hunger)
+	{
+		m_hunger = hunger;
+		m_meter.SetHunger(m_hunger);
+	}
+
+	// Takes cost off hunger, stopping at minHunger, and starves the player if that leaves 0
+	// during play.
+	void LoseHunger(int cost, int minHunger, bool isMeat)
+	{
+		SetHunger(Mathf.Max(m_hunger - cost, minHunger));
+
 		if (m_hunger == 0 && Game.INSTANCE.Player.IsPlaying)
 		{
 			Game.INSTANCE.Player.Starve(isMeat);
